The decoration job tests leave gaps around what the player owns. The bed journey checks that a move, an archive and a placement from the inventory each appear in the analytics, but not that they happen once each and in that order, and its first stock check would accept any deco type. Nothing covers a bed that is in the inventory when the game restarts: it should still be owned, and placing it should cost nothing. Wallpaper stock and a guest's unlocked deco after a restart are unchecked too. Please cover these without weakening any existing check.

The bed test drives one long journey: buy and turn, move in place, send back to the inventory, place again, leave the room. Afterwards it looks for the text of a Move, an Archive and a PlaceExisting event anywhere in the analytics, each on its own. That proves each event is written at least once. It says nothing about order or about repeats, although the journey is a sequence and the comment above those checks describes it as one.

A concrete case shows the weakness. Suppose the analytics hold Buy, Archive, PlaceExisting, Move for deco type 1, or hold Archive twice because one click is handled twice. Under the present lines both pass, because all three fragments are found. If I collect the actions for type 1 into an array and compare it with Buy, Move, Archive, PlaceExisting, both fail, and the failure shows the actual sequence. The three separate checks are then contained in the one comparison, so nothing is lost by replacing them.

The stock check right after it has a similar hole. It searches the saved inventory for a total of 1 followed by a used count of 1, with no type in front. An entry for type 3 with those two numbers satisfies it even if the bed's own entry reads total 2 and used 1. The check after the restart, further down the same test, already includes the key "1" before the numbers, so the layout needed for a strict check is known. I want every stock check to take that form, with the type, the total and the used count all named.

The larger gap is a restart with a bed in the inventory. The bed test restarts with the bed standing in the room and checks that one of two beds is used. The opposite state, owned but not placed, is never carried across a restart. It matters to the player, since a bed that is lost or wrongly counted as used would have to be bought a second time. The wallpaper test relies on exactly that distinction in the other direction: painted paper counts as used, so painting again buys another.

So I add a case of its own: buy a bed, send it back, quit, start again, enter the room and place it. After the first run the type 1 entry must read total 1 and used 0, the actions must be Buy then Archive, and the soft currency must be 350. After the second run the entry must read total 1 and used 1, and the currency must still be 350. If the game forgot the free bed, the second placement would be a purchase at 50 coins, giving 300 and a Buy as the last action, and the case would fail on several counts.

For the second run I look only at the last action, not at the whole sequence. Whether the analytics file continues across two starts or begins afresh is something I would have to check in the host, and the case does not need to depend on it. The last recorded action for the bed must be PlaceExisting either way. In the first run there is only one start, so the full sequence is safe to compare there and in the bed journey.

I considered stretching the existing bed test to include this restart. That journey already ends with the hotel star popups and its own restart, and putting another quit in the middle would make a failure harder to read. A separate case needs the same archive and placement steps, though, so I lift those two command groups into shared step arrays beside the existing ones. The bed test uses them in the same position with the same commands and waits, so what it drives is unchanged.

Collecting the actions needs a pattern over the analytics text. I limit it to the four action names the tests know, preceded by the same number pair the present checks use, with the type as the second number. A looser pattern taking any quoted word after the pair could pick up an unrelated event that happens to carry the same two numbers. The cost is that a new kind of deco action would not appear in the array, which I accept; the comparison is about these four. It needs the regular expression and LINQ namespaces, both from the standard library.

The stock helper keeps the exact spacing of the present checks and strips carriage returns first, as they do. I could accept any whitespace, but then the new form would be more lenient than the old one in a small way, and I would rather have each replacement be strictly at least as demanding. Having the expected text built in one place also means that a change in the saved layout is handled once.

The wallpaper case gains one check. After the first purchase it already confirms the price, the remaining 360 coins and the type on the room, but the inventory is only implied by the later purchase. Requiring type 3 to show total 1 and used 1 states directly what the comment about painted wallpaper assumes, so a miscount is reported where it arises and not only through the currency after the restart.

The guest case stops once deco 4 is in the saved unlock list. A save that is never read back would pass that. I add a second start which also gives one deco of every type. The extra gift is deliberate: a start that changes nothing might leave the old file untouched, and the list would then match without having been loaded. Requiring the bed entry to read total 1 and used 0 shows the file was written again, so finding 4 still alone in the list means the unlock was loaded and kept.

What remains to confirm is behaviour in the host. All the commands I use are ones these tests already send, and entering the room after a restart follows the wallpaper case's tap and wait. I would run the whole class, paying most attention to whether the saved used count for an archived bed really reads 0 before the restart. If it does not, that is a finding about the inventory, not a reason to relax the check.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Decoration jobs through the host's start (J25 decorate a room, J26 paint wallpaper, J28 a guest's deco set,
@@ -17,6 +19,18 @@
 	// Buying room 1 takes the player into it, its window showing the deco inventory (generic tab: bed, wallpaper).
 	static readonly string[] s_EnterRoomOne = { "tap Room1", "click UnlockGuestRoomByCashPopup(Clone) CallDelegate", "wait 3" };
 
+	// Places a bed from the room's deco inventory: a free one if the player owns it, a bought one otherwise.
+	static readonly string[] s_PlaceBed =
+	{
+		"drag deco_inventory-0 Room1", "wait 0.5", "click DecoPlacementWidget(Clone) ClickConfirm", "wait 1",
+	};
+
+	// Picks the bed in the room up and sends it back to the inventory.
+	static readonly string[] s_ArchiveBed =
+	{
+		"hold deco_bed_1(Clone) 2.5", "wait 0.5", "click DecoPlacementWidget(Clone) ClickInventory", "wait 1.5",
+	};
+
 	public void Dispose()
 	{
 		if (Directory.Exists(m_DataFolder))
@@ -26,6 +40,21 @@
 	}
 
 	string Save(string id) => File.ReadAllText(Path.Combine(m_DataFolder, "SaveGames", "Player", id + ".json"));
+
+	// What the analytics say was done with a deco type, oldest first.
+	string[] DecoActions(int typeId)
+	{
+		string analytics = File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log"));
+		return Regex.Matches(analytics, ",1," + typeId + ",\"(Buy|Move|Archive|PlaceExisting)\",")
+			.Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+	}
+
+	// The saved inventory's entry for one deco type: how many the player owns and how many of them are placed.
+	void AssertStock(int typeId, int total, int used)
+	{
+		string entry = "\"" + typeId + "\": {\n      \"total\": " + total + ",\n      \"used\": " + used;
+		Assert.Contains(entry, Save("DecoInventory").Replace("\r", ""));
+	}
 
 	string Run(params string[][] parts)
 	{
@@ -51,8 +80,8 @@
 			"drag deco_inventory-0 Room1", "wait 0.5", "click DecoPlacementWidget(Clone) ClickRotate", "wait 0.5",
 			"click DecoPlacementWidget(Clone) ClickConfirm", "wait 1",
 			"hold deco_bed_1(Clone) 2.5", "wait 0.5", "click DecoPlacementWidget(Clone) ClickConfirm", "wait 0.5",
-			"hold deco_bed_1(Clone) 2.5", "wait 0.5", "click DecoPlacementWidget(Clone) ClickInventory", "wait 1.5",
-			"drag deco_inventory-0 Room1", "wait 0.5", "click DecoPlacementWidget(Clone) ClickConfirm", "wait 1",
+		}, s_ArchiveBed, s_PlaceBed, new[]
+		{
 			"click GuestRoomWindow(Clone) ClickCloseButton", "wait 3",
 			"click HotelStarRatingAnimLv01(Clone) HandleAnimationComplete", "click PopUpController DismissPopup", "pause", "quit",
 		});
@@ -61,10 +90,8 @@
 		// Bought for 50 coins, turned once; moved in place; sent back to the inventory; placed from it.
 		Assert.Contains(",1,1,\"Buy\",\"NA\",50,0,1]", analytics);
 		Assert.Contains("-50,350,\"DecoPurchased\"", analytics);
-		Assert.Contains(",1,1,\"Move\",", analytics);
-		Assert.Contains(",1,1,\"Archive\",", analytics);
-		Assert.Contains(",1,1,\"PlaceExisting\",", analytics);
-		Assert.Contains("\"total\": 1,\n      \"used\": 1", Save("DecoInventory").Replace("\r", ""));
+		Assert.Equal(new[] { "Buy", "Move", "Archive", "PlaceExisting" }, DecoActions(1));
+		AssertStock(1, 1, 1);
 		Assert.Contains("\"typeId\": 1,", Save("HotelManager"));
 		// The bed's points give room 1 its first star, and the hotel its first: the newspaper popup.
 		Assert.Contains("HOTEL_STAR_UP", output);
@@ -73,7 +100,25 @@
 
 		// After a restart the bed in the room still counts as used: one more bed of each type makes two, one of them used.
 		Run(new[] { "wait 2", "click CheatsManager AddDecoOfAllTypes 1", "pause", "quit" });
-		Assert.Contains("\"1\": {\n      \"total\": 2,\n      \"used\": 1", Save("DecoInventory").Replace("\r", ""));
+		AssertStock(1, 2, 1);
+	}
+
+	[Fact]
+	public void AnArchivedBedIsStillOwnedAfterARestartAndIsPlacedWithoutPayingAgain()
+	{
+		Run(s_BuildFloorOne, s_EnterRoomOne, s_PlaceBed, s_ArchiveBed, new[] { "pause", "quit" });
+
+		// Paid for once, and back in the inventory when the game closes.
+		Assert.Equal(new[] { "Buy", "Archive" }, DecoActions(1));
+		AssertStock(1, 1, 0);
+		Assert.Contains("\"m_SoftCurrency1\": 350,", Save("Currency"));
+
+		// After a restart the bed is still free to use: placing it takes that one and costs nothing.
+		Run(new[] { "wait 2", "tap Room1", "wait 2" }, s_PlaceBed, new[] { "pause", "quit" });
+		Assert.Equal("PlaceExisting", DecoActions(1).Last());
+		AssertStock(1, 1, 1);
+		Assert.Contains("\"m_SoftCurrency1\": 350,", Save("Currency"));
+		Assert.Contains("\"typeId\": 1,", Save("HotelManager"));
 	}
 
 	[Fact]
@@ -87,6 +132,7 @@
 		Assert.Contains(",1,3,\"Buy\",\"NA\",40,0,0]", File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log")));
 		Assert.Contains("\"m_SoftCurrency1\": 360,", Save("Currency"));
 		Assert.Contains("\"wallpaperTypeId\": 3,", Save("HotelManager"));
+		AssertStock(3, 1, 1);
 
 		// After a restart the painted wallpaper still counts as used, so painting it again buys another.
 		Run(new[] { "wait 2", "tap Room1", "wait 2", "drag deco_inventory-1 Wall2", "wait 0.5",
@@ -102,5 +148,11 @@
 		Run(s_BuildFloorOne, new[] { "click DecoInventoryManager TestGuestLevelUp", "pause", "quit" });
 
 		Assert.Matches("\"m_UnlockedGuestDecoList\": \\[\\s*4\\s*\\]", Save("DecoInventory"));
+
+		// The unlock outlives a restart. The added decos make the game write the inventory again, so the list
+		// found here is the one it loaded.
+		Run(new[] { "wait 2", "click CheatsManager AddDecoOfAllTypes 1", "pause", "quit" });
+		AssertStock(1, 1, 0);
+		Assert.Matches("\"m_UnlockedGuestDecoList\": \\[\\s*4\\s*\\]", Save("DecoInventory"));
 	}
 }
